Turning an internal day number into a date fails for at least one valid day. 1 January 9028 converts to 2578613, but converting 2578613 back raises UciException, so a value we can send cannot be read again. Every day from 1 January 0001 to 31 December 9999 should survive the round trip.

Day numbers outside that span are also reported inconsistently: some raise UciException, while others surface as ArgumentOutOfRangeException. They should all raise UciException with the text "Bad internal date". Results for dates that already convert must not change.

InternalToDateTime has to invert DateToInternal, which is a plain formula: 365 days per year, plus the leap days of the earlier years, plus the days before the month, plus the day. The inverse is where the trouble sits. It guesses a year by dividing the shifted day number by 365, takes off a whole number of years for the leap days, and then compares the guess with the first day of that year.

The guess is repaired in one direction only. If the first day of the guessed year lies after the wanted day, the year goes down by one. If the guess is too low, nothing moves it up: the else branch throws when the day is more than a full year past the start, and when it is exactly a full year past, the comparison is a strict less-than, so the code carries on with a day of the year that does not exist.

That equality case is reachable. For 1 January 9028 the shifted number nt is 3297409, which is 2578613 plus 718796. Dividing by 365 gives 9033. The leap days are then counted up to year 9032, which is 2190, exactly six times 365, so six years come off and the guess is 9027. The true leap day count before 9028 is only 2188; the rough year is inflated enough to pick up two leap days that have not happened yet.

From there ytc is 3297044 and ytc plus 365 equals nt, so the first check stays quiet. The day of the year is 365 in a common year, the month loop runs until m is 14 because 365 is not below the year total at index 13, and the method throws "Bad internal date." for a perfectly good date. By my working this is the only such day up to 9999, but I would rather have a method where the question cannot arise than rely on that count.

The smallest repair would be to add a y++ step for the low guess. It would fix this date, but it leaves an estimate whose error has to be argued about, with corrections on both sides. The calendar is exactly periodic: 146097 days in 400 years, 36524 in a century without the extra leap day, 1461 in four years, 365 in one. Splitting the days since 1 January 0001 by those lengths gives the year directly, with no guess to correct.

The other option is the framework's own day arithmetic, starting from 31 December 1967 and adding days. It is shorter and a fair choice. I stay with the calendar here because DateToInternal defines the day number for the sending direction, and having the reverse lean on the same function and the same month table keeps one definition of the numbering. The framework route would also still need its range error translated.

The cycle split has one classic trap. The last day of a 400-year cycle divides into four centuries, and the last day of a leap year divides into four single years, when in both cases the answer must be three. Capping those two quotients at 3 handles it. Take 31 December 2000, internal 12054: 730484 days have passed since 1 January 0001, which is four full cycles and 146096 over. The century quotient is 4 and is capped to 3, leaving 36524; that is 24 groups of four years and 1460 days, whose year quotient is again 4 and capped to 3. The sum 1600 + 300 + 96 + 3 + 1 is 2000.

For 2578613 the same split gives 3297043 days: 22 cycles, 2 centuries, 6 groups of four and 3 single years, so 9028. The first day of 9028 is then nt itself, the day of the year is 0, and the result is 1 January.

The month search deserves the same treatment, since it sits on the same path and has two copies of one loop. The leap copy drops the day of the year by one when it reaches index 3 and adds one back to d if it ends in February. It works, but it is hard to trust at a glance. A single function giving the days before a month in a given year, leap day included, lets one loop walk down from December until the month's start is not after the day. DateToInternal already computes exactly that quantity by adding a table entry and then a leap day for months after February, so it can use the same function and both directions share one rule.

29 February 1968 is a useful check on that part. It is internal 60, day 59 of the year counting from 0. Today the loop lowers 59 to 58 at index 3, settles on February, computes 28 and bumps it to 29. With the shared rule, March starts at 60 in a leap year, so the walk stops at February and 59 - 31 + 1 is 29 at once. The walk always ends, because January starts at 0 and the day of the year is never negative once the year is exact.

The second weakness is at the ends of the range. Internal -718431 is the day before 1 January 0001; today it decodes to 31 December of year 0 and the DateTime constructor rejects it with ArgumentOutOfRangeException. Internal 2933629 would be 1 January 10000 and fails the same way. Much larger numbers can trip the UciException in the else branch instead. One kind of bad input therefore has two kinds of failure, and only one of them is the exception this method raises on purpose.

I want the range tested up front against the two end days, 366 and 3652424 on the shifted scale. Those are DateToInternal(1, 1, 1) and DateToInternal(9999, 12, 31): the latter is 3649635 for the years, 2424 leap days, 334 and 31. The test compares the incoming value before the base is added, so a number near the top of the int range cannot wrap round first. The text stays "Bad internal date", as in the branch that rejects far-off values now. The variant with a trailing full stop goes away, because once range and year are exact nothing can fall out of the month loop.

Callers see few differences. Result reading passes the stored day number straight in, and statements pass the Year, Month and Day of a DateTime the other way, so ordinary traffic gets the values it gets now. It still has to be checked whether any caller catches ArgumentOutOfRangeException specifically around the decode; that is probably not the case, since UciException was already possible there. DateTimeToInternal keeps its numbers for every month, because the shared function reads the same table entry and applies the same leap condition.

The comments need to follow. The file header describes the estimate and its correction, and the note on m_Dmsize1 explains index 13 by a loop that will no longer run that far. For tests, the strongest one is a round trip over every day from -718430 to 2933628, comparing with DateTime arithmetic. Named cases should pin 2578613, 12054, 60, internal 0 as 31 December 1967, and both end days, plus UciException one step outside each end and at int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Converts day counts and seconds of the day to and from DateTime and TimeSpan values.
  * DateToInternal counts days with Gregorian leap rules, and a base shift makes internal day 0 fall
- * on 31 Dec 1967 and day 1 on 1 Jan 1968. InternalToDateTime estimates the year, corrects it with
- * DateToInternal and LeapYear, then finds the month from cumulative day counts.
+ * on 31 Dec 1967 and day 1 on 1 Jan 1968. InternalToDateTime splits the days since 1 Jan 0001 into
+ * 400, 100, 4 and 1 year cycles to get the year, then finds the month from cumulative day counts.
+ * Day numbers outside the years 1 to 9999 raise UciException.
  */
 using System;
 
@@ -17,8 +18,18 @@
     static readonly int m_U_BASE_DATE = 718796;
 
     /// <summary>
-    /// Days before each month, indexed 1 to 13; index 13 is the year total, so a day of the year
-    /// that reaches it leaves the loop and is rejected.
+    /// Equals DateToInternal(1, 1, 1), the first day a DateTime can hold.
+    /// </summary>
+    static readonly int m_U_FIRST_DATE = 366;
+
+    /// <summary>
+    /// Equals DateToInternal(9999, 12, 31), the last day a DateTime can hold.
+    /// </summary>
+    static readonly int m_U_LAST_DATE = 3652424;
+
+    /// <summary>
+    /// Days before each month of a common year, indexed 1 to 13; index 13 is the year total.
+    /// DaysBeforeMonth adds the leap day.
     /// </summary>
     static readonly int[] m_Dmsize1 =
         { 0, 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
@@ -27,67 +38,29 @@
      { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
     static public System.DateTime InternalToDateTime(int pInternalValue) {
+      // Compared before the base is added, so that a huge value cannot overflow into the range.
+      if (pInternalValue < m_U_FIRST_DATE - m_U_BASE_DATE ||
+          pInternalValue > m_U_LAST_DATE - m_U_BASE_DATE)
+        throw new UciException("Bad internal date");
+
       DateTime ret;
       int y   = 0;
       int m   = 0;
       int d   = 0;
       int nt  = pInternalValue + m_U_BASE_DATE;
-      int Try = (nt / 365);
-      int yt  = Try - 1;
-      int cen = yt / 100;
 
-      // Subtracts the leap days counted before the year, in whole years, from the rough nt/365
-      // estimate; the check below fixes any remaining one-year error.
-      y = Try - (((yt >> 2) - cen + (cen >> 2))  / 365);
+      y = YearOfDay(nt);
 
       int ytc = DateToInternal(y, 1, 1);
 
-      if (ytc > nt) {
-        y--;
-        ytc -= 365 + LeapYear(y);
-      }
-      else {
-        if ((ytc + 365 + LeapYear(y)) < nt)
-          throw new UciException("Bad internal date");
-      }
-
       int doy = nt - ytc;
 
-      if (LeapYear(y) == 1) {
-        m = 2;
-        // From March on, doy drops by one to skip 29 Feb; a day that stops the loop at m == 3 is
-        // in February, and d++ restores the lost day, so doy 59 gives 29 Feb.
-        while (m < 14) {
-          if (m == 3)
-            doy--;
-          if (doy < m_Dmsize1[m]) {
-            m--;
-            d = doy - m_Dmsize1[m] + 1;
-            break;
-          }
-          m++;
-        }
+      // January starts at day 0, so the loop stops at m == 1 at the latest.
+      m = 12;
+      while (doy < DaysBeforeMonth(y, m))
+        m--;
 
-        if (m == 2) {
-          d++;
-        }
-      }
-      else {
-        m = 2;
-
-        while (m < 14) {
-          if (doy < m_Dmsize1[m]) {
-            m--;
-            d = doy - m_Dmsize1[m] + 1;
-            break;
-          }
-          m++;
-        }
-      }
-
-      if (m >= 14) {
-        throw new UciException("Bad internal date.");
-      }
+      d = doy - DaysBeforeMonth(y, m) + 1;
       ret = new System.DateTime(y, m, d);
 
       return ret;
@@ -109,6 +82,31 @@
       return DateToInternal(pYear, pMmonth, pDay) - m_U_BASE_DATE;
     }
 
+    /// <summary>
+    /// Returns the year that holds a day counted as DateToInternal counts it.
+    /// </summary>
+    static private int YearOfDay(int pDayNumber) {
+      const int daysIn400Years = 146097;
+      const int daysIn100Years = 36524;
+      const int daysIn4Years   = 1461;
+
+      int days = pDayNumber - m_U_FIRST_DATE;
+      int n400 = days / daysIn400Years;
+      days %= daysIn400Years;
+
+      // The last day of a 400 year cycle, and of a leap year, would divide to 4; it still belongs
+      // to the last century or year of its cycle.
+      int n100 = Math.Min(days / daysIn100Years, 3);
+      days -= n100 * daysIn100Years;
+
+      int n4 = days / daysIn4Years;
+      days %= daysIn4Years;
+
+      int n1 = Math.Min(days / 365, 3);
+
+      return n400 * 400 + n100 * 100 + n4 * 4 + n1 + 1;
+    }
+
     static private int DateToInternal(int pYear, int pMmonth, int pDay) {
       int yearResult = 0;
       int yc         = 0;
@@ -116,12 +114,21 @@
       yc = yt / 100;
 
       yearResult = (pYear * 365) + (yt >> 2) - yc + (yc >> 2) + pDay;
-      yearResult += m_Dmsize1[pMmonth];
-
-      if (UciDateTime.LeapYear(pYear) == 1 && pMmonth > 2)
-        yearResult++;
+      yearResult += DaysBeforeMonth(pYear, pMmonth);
 
       return yearResult;
+    }
+
+    /// <summary>
+    /// Returns the days of the year before a month, with 29 Feb counted in leap years.
+    /// </summary>
+    static private int DaysBeforeMonth(int pYear, int pMmonth) {
+      int days = m_Dmsize1[pMmonth];
+
+      if (pMmonth > 2)
+        days += LeapYear(pYear);
+
+      return days;
     }
 
     static private int LeapYear(int pYear) {
